An event area whose steps are all numbered 999 or higher never starts: asking for the opening step gives nothing, although the same numbers work as yes or no branch targets. Also, when several steps share a number, nothing guarantees which one is used, because registering a further step may reorder them. An event should open at its lowest-numbered step however high that number is, and steps with equal numbers should keep the order in which they registered, so the earliest one is used. Negative numbers must go on ending an event, or keeping it from starting, as today.

Two weaknesses here come from the same source: the class keeps its steps sorted but does not fully trust or exploit that order. Starting an event goes through getMinNumber, which scans the whole list again for the smallest EventNumber, and the scan begins from 999. That value serves as both the starting bound and the sign that nothing was found. A step numbered 999 or above can never be smaller than the bound, so an area made only of such steps reports -1, and getNextMessage reads any negative number as the end of the event.

The limit is arbitrary and applies only to the start. A yes or no branch hands its number straight to getSameExecuteNumberInfo, which compares for equality and has no ceiling. So a step numbered 1000 is reachable from another step but cannot open an event by itself. Someone numbering steps in the thousands would see an area that simply does nothing, with no hint why.

The second weakness is the ordering. addEventData appends the step and sorts the whole list with List.Sort, which gives no promise about elements that compare equal. Since the lookup by number returns the first match, the list order decides which of two equally numbered steps is played, and a later registration of an unrelated step is allowed to change that. The comparison also subtracts the two numbers, which can overflow for values very far apart. That is unlikely in practice, but it disappears if I compare directly.

I could raise 999 to int.MaxValue, but that only moves the confusion between a real number and a failed search. I could also keep the sort and add a registration counter as a tie-breaker, but that means storing extra state beside each step to repair an order I can simply get right on entry. Inserting each step at its place solves it at the root: getInsertIndex walks back from the end past every step with a strictly greater number and stops at the first that is equal or lower. An equal step therefore lands behind those already present. The walk is linear, which is cheaper than a full sort on every registration.

With the order guaranteed, the opening step is just the front of the list. I replace getMinNumber with getFirstStep, which returns the step itself rather than a number that must then be looked up again. The null case moves out of the number selection and into getNextMessage, so what remains there only chooses between EventYesNumber and EventNoNumber, and I rename it getBranchNumber to say so. The check for an empty list moves into getFirstStep, the only place that indexes the list at a fixed position. A branch lookup on an empty list has nothing to loop over, so it needs no guard of its own.

Take an area with steps 1000 and 1005 and a null previous step. At present min stays at 999, getMinNumber returns -1, and getNextMessage returns null. Under the new lines the front of the list is the step numbered 1000, and that step is returned. For steps registered as 3, 1, 5 the present scan finds 1 and looks it up; the new list holds 1, 3, 5 and its front is that same step. For two steps numbered 2, call them A and then B, followed by one numbered 1, the walk takes the new step past both and leaves A ahead of B, so a branch to 2 always reaches A.

Negative numbers deserve care. Today, if the lowest number is -1, the event does not start even when a step numbered 3 is also registered, because the minimum itself is negative. Someone may rely on that to keep an area inactive, so getFirstStep returns null when the front step is negative instead of skipping ahead to 3. Negative branch numbers still return null in getNextMessage.

One assumption changes. The old scan reads every EventNumber afresh at each start, while the new start relies on the order set at registration. If something changes a step's number after it has been registered, the front may no longer be the lowest. Numbers are probably fixed by then, but that should be checked in EventInfoKeeper. EventManager reads info.EventName before it calls addEventData, so reading info.EventNumber on entry asks nothing new of it, and EventPlayerButton calls getNextMessage with the same arguments as before.

Tests should pin down that areas whose only step is 999 or 1000 now start, that an area with 5 and 1000 starts at 5, and that equal numbers resolve to the earliest registered step both at the start and through a branch, including after more steps are added. They should also hold the unchanged results: null for an empty area, null when the lowest number is negative, and null for a branch number below 0.

@@ -1,7 +1,8 @@
 /*
  * Holds the steps of one event and walks through them. Steps register through addEventData and are
- * kept sorted by EventNumber. getNextMessage returns the lowest-numbered step when given null;
- * otherwise it returns the step whose number matches the previous step's yes or no branch.
+ * kept in ascending EventNumber order; steps with equal numbers stay in the order they registered.
+ * getNextMessage returns the lowest-numbered step when given null; otherwise it returns the step
+ * whose number matches the previous step's yes or no branch. Negative numbers lead to no step.
  */
 using System;
 using System.Collections.Generic;
@@ -25,20 +26,26 @@
     private List<EventInfoKeeper> _eventList = new List<EventInfoKeeper>();
 
     public void addEventData(EventInfoKeeper info) {
-        _eventList.Add(info);
-        // The list is re-sorted after each add. List.Sort is not stable, so steps with equal
-        // numbers may swap order.
-        _eventList.Sort((a, b) => a.EventNumber - b.EventNumber);
+        _eventList.Insert(getInsertIndex(info.EventNumber), info);
+    }
+
+    private int getInsertIndex(int number) {
+        // Only steps with a greater number are passed, so a step goes behind those that already
+        // share its number.
+        int index = _eventList.Count;
+        while (index > 0 && _eventList[index - 1].EventNumber > number) {
+            index--;
+        }
+        return index;
     }
 
     public EventInfoKeeper getNextMessage(EventInfoKeeper before, bool yesState = true) {
-        if (_eventList.Count <= 0) {
-            return null;
+        if (before == null) {
+            return getFirstStep();
         }
 
-        int number = getNextExecuteNumber(before, yesState);
-        // A negative number ends the event; it comes from a failed minimum search or from a branch
-        // number below 0.
+        int number = getBranchNumber(before, yesState);
+        // A branch number below 0 ends the event.
         if (number < 0) {
             return null;
         }
@@ -46,31 +53,27 @@
         return getSameExecuteNumberInfo(number);
     }
 
-    private int getNextExecuteNumber(EventInfoKeeper before, bool yesState) {
-        if (before == null) {
-            return getMinNumber();
-        }
+    private int getBranchNumber(EventInfoKeeper before, bool yesState) {
         if (yesState) {
             return before.EventYesNumber;
         }
         return before.EventNoNumber;
     }
 
-    private int getMinNumber() {
-        // 999 doubles as "not found", so numbers of 999 or more yield -1; for example, {3, 1, 5}
-        // gives 1.
-        int min = 999;
-        for (int i = 0; i < _eventList.Count; i++) {
-            if (_eventList[i].EventNumber < min) {
-                min = _eventList[i].EventNumber;
-            }
+    private EventInfoKeeper getFirstStep() {
+        if (_eventList.Count <= 0) {
+            return null;
         }
-        return (min == 999) ? -1 : min;
+        // The list is in ascending order, so the lowest number is at the front. If it is negative,
+        // the event does not start.
+        EventInfoKeeper first = _eventList[0];
+        return (first.EventNumber < 0) ? null : first;
     }
 
     private EventInfoKeeper getSameExecuteNumberInfo(int number) {
         for (int i = 0; i < _eventList.Count; i++) {
-            // When several steps share a number the first match wins, and no match returns null.
+            // When several steps share a number the first match wins, which is the one registered
+            // earliest. No match returns null.
             if (_eventList[i].EventNumber == number) {
                 return _eventList[i];
             }
